Switching quickly between the pending, all and history filters on the component request tab can leave the wrong list on screen. A load that a newer one has replaced still writes its outcome, blanking the list or showing rows for a filter that is no longer on. It can also fill the list after the tab has been cleaned up. Only the newest load should ever change the list, and none should after cleanup. When a new list does arrive, the previous selection should be cleared, so that View cannot open a request from the replaced list.

The tab starts a load each time a filter is turned on or a true refresh message arrives, and each load cancels the one before it. The cancellation is swallowed by an empty catch, and that is where the trouble starts. After the finally block the method simply carries on to the code that assigns Requests, with nothing to tell a load that finished from one that was abandoned.

For a cancelled load the local result is still null, and a null result is treated like an empty one, so the abandoned load replaces Requests with an empty collection. If that happens before the newer load finishes, the user sees the list go blank for a moment. If it happens afterwards, the blank list is what stays. A service call that completes despite the cancelled token is worse, because it puts real rows for the old filter under the new one.

This is easy to reach. WorkBasketAwaitingApprovalViewModel creates the tab and sets IsRequested to true straight away, so a load is already running before the user touches anything. Turning on another filter while that call is pending gives two overlapping loads. Say the second returns three rows and the first then resumes from its cancellation. Today Requests first holds three view models and then an empty collection, although the newest answer had three entries.

I want each load to know whether it is still the newest. A counter held by the view model does this: every load increments it and keeps its own number, then compares the two once the wait is over. In the same example the first load holds 1 and the second holds 2. The second finds 2 equal to 2 and shows its three rows, while the first finds 1 against 2 and returns without touching anything, whichever of them resumes first.

The obvious alternative is to return from the catch block. That covers the cancelled case, but not a call that ignores its token or had already completed when the cancellation came. Testing the token after the wait is closer, but it makes the tab depend on exactly what the inherited release method does to the token, and on something cancelling it at cleanup. It would also treat a newest load cancelled for some other reason as overtaken, whereas today that load ends with an empty list. With the counter that outcome stays, because the load's number still matches.

The position of the increment matters. Cancelling a token can run the waiting continuation right there, inside the cancel call, when both belong to the same context. If the number were taken after the release, the old load could resume, find its number still current and blank the list. So I take the number before ReleaseCurrentCancelationToken is called. I rely on the continuations coming back to the UI thread, which is probably how these view models are used, so a plain int is enough without locking.

Cleanup has the same gap. It releases the list and the selection, but a load still waiting at that moment goes on to assign a fresh collection to a tab that has already been torn down, and that collection is probably never released. Incrementing the counter as the first step of Cleanup retires such a load: one holding 1 finds 2 and returns. It comes first for the same reason as above, in case a later step of the teardown cancels the call and resumes it on the spot.

The selection belongs to the same problem. Nothing in the load clears SelectedRequest when Requests is replaced, so unless the view happens to reset it, the selected item can be one from the previous list, and View would act on a request the user no longer sees. I set SelectedRequest to null just before the new collection goes in. I use the property rather than the field because changing it re-evaluates ViewCommand. An overtaken load does not reach this step, so it cannot wipe a choice made in the newer list.

One consequence is that a refresh of the same filter also drops the selection. I accept that: the rows are new view model instances after every load, so the old object is not in the new list anyway. Finding the matching row again would need a rule for what makes two requests the same, which is a separate decision. The part that updates the screen moves into its own small method, so that the selection and the list change together and only after the check.

A test should hold two loads open and finish them in both orders, once with the first cancelled and once with it returning rows, and expect the second load's rows each time. Further cases should finish a load after Cleanup and expect Requests to stay null, select a row, reload and expect SelectedRequest to be null, and let a single load return nothing and expect an empty collection rather than null. The busy count is still released in the finally block before the check, so an overtaken load keeps balancing its own increment.

@@ -2,9 +2,10 @@
  * Lists a vessel's component change requests in a tab and opens the chosen one for review. Three
  * bool filters drive loading: setting one true clears the other two and starts GetPendingRequests.
  * That method turns the flags into a request, fetches the list under a fresh cancellation token
- * and replaces Requests with a new collection. A true bool message sent with the tab's ID also
- * reloads the list. Changing SelectedRequest re-evaluates ViewCommand, and Cleanup unregisters the
- * message and releases the list and selection.
+ * and, unless a newer load or Cleanup has overtaken it, clears SelectedRequest and replaces
+ * Requests with a new collection. A true bool message sent with the tab's ID also reloads the
+ * list. Changing SelectedRequest re-evaluates ViewCommand, and Cleanup unregisters the message,
+ * retires any load still running and releases the list and selection.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
         private bool _isRequested;
         private bool _isAll;
         private bool _isHistory;
+
+        /// <summary>
+        /// Number of the newest load. Every load takes the next number and Cleanup moves it on once
+        /// more, so a load whose own number differs has been overtaken and must not touch the list.
+        /// </summary>
+        private int _loadVersion;
         #endregion
 
         #region Properties
@@ -198,6 +205,10 @@
 
             var request = GetRequestParameter();
 
+            // Taken before the earlier load is cancelled: cancelling can resume that load on the
+            // spot, and it must already find itself overtaken.
+            var loadVersion = ++_loadVersion;
+
             // Cancels a load still running from an earlier filter change, so only the newest
             // request holds a live token.
             ReleaseCurrentCancelationToken();
@@ -212,7 +223,8 @@
             }
             catch (OperationCanceledException)
             {
-
+                // Expected when a newer load takes over; the version check below then keeps this
+                // load away from the list.
             }
             finally
             {
@@ -220,9 +232,29 @@
                 RemoveIsBusy();
             }
 
-            // A null result (for example after cancellation) and an empty result both produce an
-            // empty collection, so Requests is not null after a load. For example, three responses
-            // become three wrapped view models in one new collection.
+            // A newer load or Cleanup took over while this one was waiting. Its outcome, whether
+            // rows for an earlier filter or nothing at all, no longer belongs on screen.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            ShowRequests(componentRequest);
+        }
+
+        /// <summary>
+        /// Puts the outcome of the newest load on screen and drops the selection made in the list
+        /// that it replaces.
+        /// </summary>
+        private void ShowRequests(List<PendingComponentResponse> componentRequest)
+        {
+            // The selected item belongs to the outgoing list. Clearing it through the property also
+            // re-evaluates ViewCommand, so View cannot open a request that is no longer listed.
+            SelectedRequest = null;
+
+            // A null result (for example when the newest load itself was cancelled) and an empty
+            // result both produce an empty collection, so Requests is not null afterwards. For
+            // example, three responses become three wrapped view models in one new collection.
             if (componentRequest != null && componentRequest.Any())
             {
                 Requests = new SpecialisedObservableCollection<PendingComponentResponseViewModel>(NavigationContext, componentRequest.Select(req => new PendingComponentResponseViewModel(req, NavigationContext)));             
@@ -321,6 +353,10 @@
 
         public override void Cleanup()
         {
+            // Retires a load that is still waiting, so it cannot assign a new list to a tab that
+            // has already been torn down.
+            _loadVersion++;
+
             // Unregisters from the messenger so this tab stops receiving refresh messages after
             // cleanup.
             Messenger.Default.Unregister<bool>(this, ID, RefreshList);
